Setting up the countdown on the activity detail page is written out separately for type 2 and type 3, and only one copy explains the icon offset. Keep that setup in one place so the two layouts cannot drift apart. What players see must not change.

Both branches of Init finish with the same two steps. They put the formatted remaining time into timer.text, then move TimerIcon left by timer.width and back by 9. The only difference is whether closeTime comes from ltBtn or ltNoBtn. The comment explaining the offset stands in the type 2 branch only, so someone adjusting the spacing there could easily miss the type 3 copy, and the icon would then sit differently on the two kinds of page.

I want one private method, InitTimer, that takes the closing time and does both steps, with each branch passing its own value. Moving the statements below the if/else looks shorter, but they would then also run for any other type, and they would still need a closing time from one of two differently typed fields. Reading closeTime through activityBase would depend on the base class exposing it, which would have to be checked first. The title and description lines also look alike, but they are plain lookups with no layout rule to keep in step, so I leave them alone.

The order inside the method matters: the text has to be assigned before timer.width is read, because the width should belong to the new text. The shift is also relative to the icon's current x, so the method suits one call per Init and not a per-frame refresh. I say so in its comment. With the icon at 350 and a label 100 wide, type 2 gives 259 today and gives 259 through InitTimer. For type 3 with a label 120 wide, both give 239. A second call without restoring the icon would take 259 to 168.

Init keeps its signature, so PopUpActivityUI, which calls it with a single activityBase, needs no change. A test should pin the icon's x for both types at a known label width, check that y is kept and z is 0, and confirm that an activity of another type still leaves the label and icon untouched by this step.

@@ -46,10 +46,7 @@
                 title.text = JsonManager.Instance.languageConfigure[ltBtn.name];
                 des.text = JsonManager.Instance.languageConfigure[ltBtn.des];
 
-                timer.text = SetTimeShow(ltBtn.closeTime);
-                // Puts the icon just left of the countdown; base 350 at ratio 1 and a 100-wide
-                // label give 259.
-                TimerIcon.transform.localPosition = new Vector3(TimerIcon.transform.localPosition.x - timer.width+9, TimerIcon.transform.localPosition.y, 0);
+                InitTimer(ltBtn.closeTime);
             }
             //初始化没有按钮弹出活动页面
             else if(activityBase.type == 3)
@@ -61,10 +58,18 @@
                 title.text = JsonManager.Instance.languageConfigure[ltNoBtn.name];
                 des.text = JsonManager.Instance.languageConfigure[ltNoBtn.des];
 
-                timer.text = SetTimeShow(ltNoBtn.closeTime);
-                TimerIcon.transform.localPosition = new Vector3(TimerIcon.transform.localPosition.x - timer.width+9, TimerIcon.transform.localPosition.y, 0);
+                InitTimer(ltNoBtn.closeTime);
             }
         }
+    }
+    // Sets the first countdown text, then places the icon by its width. The shift is relative
+    // to the icon's current x, so call this once per Init and not every frame.
+    private void InitTimer(DateTime closeTime)
+    {
+        timer.text = SetTimeShow(closeTime);
+        // Puts the icon just left of the countdown; base 350 at ratio 1 and a 100-wide
+        // label give 259.
+        TimerIcon.transform.localPosition = new Vector3(TimerIcon.transform.localPosition.x - timer.width+9, TimerIcon.transform.localPosition.y, 0);
     }
     void Update()
     {
